Holding down an item icon is detected, but the only result is a debug log line. A dialog that turns on holding has no way to react to it, for example to open an item detail view. Callers need an optional way to be told when a hold is recognised, and which item was held.

Today `HoldButtonSetting` hooks `OnDown` on the `tk2dUIItem` and starts the `HoldCheck` coroutine. That coroutine adds up frame times in whole milliseconds while `time <= endTime` (300). If the left mouse button comes up first, it stops quietly. Otherwise it ends with `Debug.Log("ItemIcon hold : " + ...)`. So the hold is detected correctly but goes nowhere. The `HoldButtonType` argument even names a detail-dialog use, and the class has no way to reach it.

I want the caller to pass what should happen, in the same way `LoadIcon` takes an `onComplete` for load completion. I add a delegate type that receives the held `ItemData` and an overload `HoldButtonSetting(type, callback)` that stores it. The existing one-argument overload forwards with null, so the call from the gacha dialog compiles and behaves exactly as now. I do not reuse `onComplete`, because it carries no argument. A caller sharing one handler across many icons needs to know which item was held. I also keep the `Debug.Log` so current output is unchanged. The callback runs right after it, only when it is non-null.

Take a press held for 400 ms at 60 fps. Each frame adds 16, so after 19 frames `time` is 304, the loop exits and the log prints. With the new overload the callback is also invoked with the icon's `m_itemData`. For a press released after 100 ms, `GetKeyUp` triggers `yield break` in both versions, and no log or callback happens. Icons filled through `LoadIcon(int, int, onComplete)` never set `m_itemData`, so the callback can receive null there. Such callers probably use plain icons without hold setup, but the handler has to allow for null.

The callback is kept in one field, so calling the setter again replaces the handler. The `OnDown` subscription, however, is still added on every call, as before. A test should pin down three things: the callback fires once after a hold past 300 ms, it does not fire on an early release, and the one-argument overload still only logs.

@@ -111,11 +111,24 @@
 		return m_loadFlg;
 	}
 
+	// 長押し検出時のコールバック
+	public delegate void onHold(ItemData itemData);
+	private onHold m_holdCallback;
+
 	/// <summary>
 	/// 長押しを設定する
 	/// </summary>
 	public void HoldButtonSetting(HoldButtonType type)
 	{
+		HoldButtonSetting(type, null);
+	}
+
+	/// <summary>
+	/// 長押しを設定する(callback：長押しを検出したときに呼ぶ)
+	/// </summary>
+	public void HoldButtonSetting(HoldButtonType type, onHold callback)
+	{
+		m_holdCallback = callback;
 		GetComponent<tk2dUIItem>().OnDown += delegate() { StartCoroutine("HoldCheck"); };
 	}
 
@@ -133,6 +146,9 @@
 			yield return 0;
 		}
 		Debug.Log("ItemIcon hold : " + (m_itemData != null ? m_itemData.idIn : string.Empty));
+		if(m_holdCallback != null){
+			m_holdCallback(m_itemData);
+		}
 	}
 
 	/// <summary>
